When a performance report comes back without one of the columns it expects, the whole report is lost: the first row fails, the user gets an empty list and nothing on screen explains why. One absent column should cost only the value it carries. Every row should still come back with the remaining values filled in, and the user should be told which columns were missing, with the same information in the log. An empty result must stay silent. The column mapping of each report should also be defined once, rather than rebuilt for every row.

The mapping between result columns and model properties lives inside the row loop. For each row the code makes an empty Hashtable, switches on the action, replaces that table with a freshly built one, and then walks it, reading each cell by column name. Nothing in the mapping depends on the row. For thirty rows of EP_Workload, that means sixty Hashtable objects to express one fixed set of six pairs.

The waste is minor, but the placement causes a real problem. Because column names are only looked up while a row is being filled, a column that the table lacks shows up as an exception in the middle of the first row. The model is added to the list only after all its cells are copied, so that first row never gets in. The existing comment says the rows built so far are returned, which is accurate, but for an absent column that number is always zero, since a column is absent for every row alike.

Take EP_Income with two rows whose table has 医生ID, 医生名称 and 总费用 but no Date. At present the lookup of Date throws on row 0, the catch writes the generic 从数据库获取患者信息失败 to the log, and the caller gets an empty collection. The doctor names and fees were all there. To the person reading the report it looks exactly like a period with no income, which is the worst way for this to fail.

With the mapping settled before the loop, the same input gives two models, each with DoctorID, DoctorName and TotalPrice set and Date left as the model creates it. The user then sees 统计结果缺少以下列，相应内容未填写：Date, and the log gets that text too. For an EP_PatientNumber table with all six of its columns, nothing differs: the same six cells go as text to the same six properties, and no message appears.

So I want two separate steps. The pairs for each action become static data, keyed by the endpoint name that the action already carries. Then, once per response, those names are matched against the table that actually arrived, which produces the columns that exist, each with its property, and a list of names that do not. The loop only copies cells from columns already known to be present.

The smaller alternative is to keep the switch where it is and test for each column inside the inner loop. That would save the rows, but it would find the same absence again on every row, so the notice would need extra bookkeeping to appear only once. It would also leave the mapping being rebuilt. Catching the exception per cell is worse still, because it would also swallow a failure in ReflectHelper.SetModelValue, which is a different fault and should keep stopping the run as it does now.

Filling what is available has its own danger: a missing 总费用 leaves TotalPrice at whatever the model starts with, and a reader could take that for no fees. That is why the log alone is not enough. A message naming the column makes the gap explicit, and System.Windows is already imported for it. I show it once per request, after the rows are built, with all absent names joined together. The list is handed back only after the user closes it, which seems acceptable for a condition that should be rare.

The empty result needs care. A table built from a response with no rows probably has no columns either, because there is nothing to infer them from. Matched naively, every quiet date range would then announce that all the mapped columns are missing. Today zero rows means the loop body never runs and an empty list comes back silently, so the notice is conditional on the table having at least one row.

An action outside the three known ones has no pairs at all. At present it still adds one untouched model per row, and I keep that: no mapping is found, no column is expected, so none can be missing and no message is raised. A null action also falls into the default case of the switch today, whereas a dictionary lookup with a null key throws, so the lookup substitutes an empty string and lands in the same place. If every mapped column is absent, the rows come back with nothing set, but the message then names all of them.

Column lookup keeps its tolerance. DataColumnCollection.Contains falls back to ignoring case just as reading a row by name does, so a table that spells a column in different case still matches. Holding the DataColumn itself also means the name is resolved once, and reading a cell through it yields the same value as reading it by name. The order in which properties are set was whatever the Hashtable enumeration gave, so nothing could sensibly depend on it.

For the log I reuse LogHelper.CreateLog, which the catch already calls with a text and an exception. There is no thrown exception here, so I pass a DataException that carries the action, which tells the reader which report was affected. Since it was never thrown it has no stack trace, and how the logger treats that still has to be checked. I therefore call it last, after the rows exist and the message has been shown, so that even if it objects, the surrounding catch still returns a full list.

For callers, the signature stays as it is. The view model assigns the result of GetPatientNumber straight to InfoList, passing its own Action, and that keeps compiling and receives the same rows whenever the table is complete. The one difference it can notice is the case described: a populated list and a message where there used to be an empty list and silence. The summary on the method and the header text about untouched properties both need to say so.

A test should pin the absent column first: two EP_Income rows without Date must give two models with doctor and fee set. Next comes a table with no rows and no columns, which must give an empty list and no message. A complete table for each of the three actions should fill exactly its mapped properties, with TotalPrice belonging to EP_PatientNumber and Date to EP_Workload. Finally, an unknown action with one row should still yield one untouched model. The message box makes the first case awkward to automate, so that one probably needs a manual run or a stand-in for the dialog.

@@ -3,12 +3,14 @@
  * items. The action argument does double duty: it names the EmployeePerformance endpoint and
  * selects which table columns are copied into which model properties. This lets the three reports
  * share one model type. Each mapped cell is passed as text, together with its property name, to
- * ReflectHelper.SetModelValue; properties not in the map are not touched.
+ * ReflectHelper.SetModelValue; properties not in the map, or whose column is absent from the
+ * returned table, are not touched.
  */
 using Newtonsoft.Json;
 using OralSystem.Models;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
@@ -23,9 +25,39 @@
     /// </summary>
     public class EmployeePerformanceHelper
     {
+        // Column map of each action: DataTable列名，Model字段名. EP_PatientNumber carries the total
+        // fee, while EP_Workload carries the visit date in its place. EP_Income reads its doctor
+        // from differently named columns (医生ID, 医生名称) and has no visit counts.
+        private static readonly Dictionary<string, Dictionary<string, string>> ColumnMaps = new Dictionary<string, Dictionary<string, string>>()
+        {
+            {"EP_PatientNumber", new Dictionary<string, string>() {
+                {"DoctorID" ,"DoctorID" },
+                {"本次就诊医生" ,"DoctorName" },
+                {"初诊" ,"FirstNumber" },
+                {"复诊" ,"SecondNumber" },
+                {"就诊总人数" ,"TotalNumber" },
+                {"总费用" ,"TotalPrice" },
+            }},
+            {"EP_Workload", new Dictionary<string, string>() {
+                {"DoctorID" ,"DoctorID" },
+                {"本次就诊医生" ,"DoctorName" },
+                {"初诊" ,"FirstNumber" },
+                {"复诊" ,"SecondNumber" },
+                {"就诊总人数" ,"TotalNumber" },
+                {"TreatDate" ,"Date" },
+            }},
+            {"EP_Income", new Dictionary<string, string>() {
+                {"医生ID" ,"DoctorID" },
+                {"医生名称" ,"DoctorName" },
+                {"总费用" ,"TotalPrice" },
+                {"Date" ,"Date" },
+            }},
+        };
+
         /// <summary>
         /// On a server error the returned list is empty; on an exception it holds the rows built
-        /// before the failure.
+        /// before the failure. A mapped column absent from the result only leaves its property
+        /// unset; the user is told which columns were missing.
         /// </summary>
         public static ObservableCollection<EP_PatientNumberModel> GetPatientNumber(DateTime startTime,DateTime endTime,string doctorID,string action)
         {
@@ -48,62 +80,25 @@
                 if (res["a"].ToString() == "1")     //如果成功获取到
                 {
                     DataTable dt = RequestHelper.StringToDataTable(res["b"].ToString());
+                    List<string> missingColumns = new List<string>();
+                    Dictionary<DataColumn, string> columns = ResolveColumns(dt, action, missingColumns);
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         EP_PatientNumberModel ep = new EP_PatientNumberModel();
-                        Hashtable propertyList = new Hashtable();
-                        // An action other than the three cases leaves the map empty, so each row
-                        // still adds a model with no values set.
-                        switch(action)
+                        
+                        foreach (KeyValuePair<DataColumn, string> kv in columns)
                         {
-                            case "EP_PatientNumber":
-                                // Keys are DataTable column names and values are model property
-                                // names. EP_PatientNumber carries the total fee, while EP_Workload
-                                // carries the visit date in its place.
-                                propertyList = new Hashtable()    //DataTable列名，Model字段名
-                                {
-                                    {"DoctorID" ,"DoctorID" },
-                                    {"本次就诊医生" ,"DoctorName" },
-                                    {"初诊" ,"FirstNumber" },
-                                    {"复诊" ,"SecondNumber" },
-                                    {"就诊总人数" ,"TotalNumber" },
-                                    {"总费用" ,"TotalPrice" },
-                                };
-                                break;
-                            case "EP_Workload":
-                                propertyList = new Hashtable()    //DataTable列名，Model字段名
-                                {
-                                    {"DoctorID" ,"DoctorID" },
-                                    {"本次就诊医生" ,"DoctorName" },
-                                    {"初诊" ,"FirstNumber" },
-                                    {"复诊" ,"SecondNumber" },
-                                    {"就诊总人数" ,"TotalNumber" },
-                                    {"TreatDate" ,"Date" },
-                                };
-                                break;
-                            case "EP_Income":
-                                // EP_Income reads its doctor from differently named columns (医生ID,
-                                // 医生名称) and has no visit counts.
-                                propertyList = new Hashtable()    //DataTable列名，Model字段名
-                                {
-                                    {"医生ID" ,"DoctorID" },
-                                    {"医生名称" ,"DoctorName" },
-                                    {"总费用" ,"TotalPrice" },
-                                    {"Date" ,"Date" },
-                                };
-                                break;
-                            default:break;
-                        }
-                        
-                        foreach (DictionaryEntry kv in propertyList)
-                        {
-                            // A column named in the map but absent from the table makes the
-                            // DataTable indexer throw. The catch then logs it and returns the rows
-                            // built so far.
-                            string curVal = dt.Rows[i][kv.Key.ToString()].ToString();
-                            ReflectHelper.SetModelValue(kv.Value.ToString(), curVal, ep);
+                            string curVal = dt.Rows[i][kv.Key].ToString();
+                            ReflectHelper.SetModelValue(kv.Value, curVal, ep);
                         }
                         resList.Add(ep);
+                    }
+                    // A table without rows may have no columns either, so it is not reported.
+                    if (dt.Rows.Count > 0 && missingColumns.Count > 0)
+                    {
+                        string message = "统计结果缺少以下列，相应内容未填写：" + string.Join("、", missingColumns);
+                        MessageBox.Show(message);
+                        LogHelper.CreateLog(message, new DataException(action));
                     }
                 }
                 else
@@ -118,5 +113,31 @@
             return resList;
         }
 
+        /// <summary>
+        /// Matches the column map of the action against the table. Mapped columns the table lacks
+        /// are added to missingColumns. An action without a map gives no columns and none missing,
+        /// so each row still adds a model with no values set.
+        /// </summary>
+        private static Dictionary<DataColumn, string> ResolveColumns(DataTable dt, string action, List<string> missingColumns)
+        {
+            Dictionary<DataColumn, string> columns = new Dictionary<DataColumn, string>();
+            Dictionary<string, string> columnMap;
+            if (ColumnMaps.TryGetValue(action ?? string.Empty, out columnMap))
+            {
+                foreach (KeyValuePair<string, string> kv in columnMap)
+                {
+                    if (dt.Columns.Contains(kv.Key))
+                    {
+                        columns.Add(dt.Columns[kv.Key], kv.Value);
+                    }
+                    else
+                    {
+                        missingColumns.Add(kv.Key);
+                    }
+                }
+            }
+            return columns;
+        }
+
     }
 }
